Holding a shortcut key down makes Windows send the same key over and over, and every KeyPressed handler sees each of these as if the key had been struck again. A handler that inserts something therefore has no way to act only once per press. Let handlers tell a fresh press from the repeat of a held key. Handlers that don't care must keep getting every event as they do now.

The filter builds its event arguments from WParam alone: it masks the value with Keys.KeyCode, passes the result to KeyPressed and returns args.Handled. The arguments carry only Key and Handled. While a key is held, Windows keeps posting key-down messages for it, and each becomes an event just like the first. The controller reacts to Control with Space and to Control with Shift and D, and tests e.Handled, but that flag is new with every event and says nothing about an earlier one. A combination held slightly too long can therefore probably run its action several times.

The information is already in the message. Bit 30 of LParam in a key-down message says whether the key was down before the message was sent. I read it beside the existing WParam conversion and hand it on as a read-only IsRepeat on the arguments. Remembering the last key in a static field would be the other way, but it would need key-up messages too, and it would go wrong whenever the key is released over another window. I also decide against dropping repeats in the filter: that would change what present handlers receive, and a shortcut that steps through something may well want them.

Take Space. The first press typically arrives with LParam 0x00390001 and a repeat with 0x40390001. Under the present lines both give arguments with Key equal to Keys.Space and Handled false, so no handler can tell them apart. Under the new lines the mask 0x40000000 gives zero for the first and a nonzero value for the second, so IsRepeat is false and then true, while Key is Keys.Space both times. I convert LParam with ToInt64, so the test does not depend on the value fitting 32 bits in a 64-bit process.

The public constructor that takes only a key stays and passes false on, so anything that builds arguments that way still compiles and describes a fresh press. The value returned to WinForms is still args.Handled, and that matters for repeats: a handler that skips its action on a repeat must still set Handled if the character is not to reach the window. I say so in the comment on Handled, because it is an easy trap. One edge remains: if the key went down while another window had the keyboard, the first message seen here can already count as a repeat. For a shortcut meant to act once per press, I find that acceptable.

A test should pin down that the one-argument constructor leaves IsRepeat false, that the two-argument one keeps both values, and that the two LParam values above yield false and true with the same Key. It should also check that a handler ignoring IsRepeat is still called for both messages. The meaning of bit 30 relies on the message being a key-down, which is probably all that gets as far as this code, but I still have to check that. Making the controller's shortcuts act once per press is a separate decision for that class.

@@ -50,7 +50,9 @@
                 keyWindow = control == null ? null : control.FindForm();
                 try
                 {
-                    var args = new KeyPressedEventArgs((Keys)m.WParam.ToInt32() & Keys.KeyCode);
+                    // Bit 30 of LParam is set when the key was already down before this message.
+                    var isRepeat = (m.LParam.ToInt64() & 0x40000000) != 0;
+                    var args = new KeyPressedEventArgs((Keys)m.WParam.ToInt32() & Keys.KeyCode, isRepeat);
                     KeyPressed(null, args);
                     return args.Handled;
                 }
@@ -63,13 +65,32 @@
 
         public class KeyPressedEventArgs : EventArgs
         {
+            /// <summary>
+            /// Describes a fresh press of the key.
+            /// </summary>
             public KeyPressedEventArgs(Keys key)
+                : this(key, false)
+            {
+            }
+
+            public KeyPressedEventArgs(Keys key, bool isRepeat)
             {
                 Key = key;
+                IsRepeat = isRepeat;
             }
 
             public Keys Key { get; private set; }
 
+            /// <summary>
+            /// True when the key was already down, so that this is the repeat of a held key and
+            /// not a new press. A handler that should act once per press can skip its action then.
+            /// </summary>
+            public bool IsRepeat { get; private set; }
+
+            /// <summary>
+            /// Set by a handler to keep the key from the window. Each repeat of a held key is an
+            /// event of its own, so it has to be set for the repeats as well.
+            /// </summary>
             public bool Handled { get; set; }
         }
     }
